The end-to-end test sends its sale data to the SAT library untouched, while a real sale is cleaned first. A test with accented text therefore does not exercise what a real sale would send. Whoever creates the SAT wrapper should be able to choose that test data gets the same cleaning as a real sale. Without that choice, test data must still go through exactly as given.

TesteFimAFim passes dadosVenda straight to the native function and only converts the returned pointer. Its own comment says that the cleaning applied in EnviarDadosVenda is skipped, and the header comment names EnviarDadosVenda as the one method that cleans its argument. So the end-to-end test and the real sale treat the same XML differently. An item description with accents can behave one way in the test and another way in production, which weakens the test as a rehearsal for a sale.

I don't want to clean the data unconditionally. Sending raw text is documented behaviour, and somebody may rely on it to see how the equipment reacts to unprepared input. An extra parameter on TesteFimAFim doesn't work either: the method is an explicit implementation of IDllSat, so its signature is fixed by the interface, and changing that would probably affect other implementations. The choice fits better on the object, made once at construction and held in a readonly field. The rest of the program can then keep talking to IDllSat without knowing about it.

The program already creates this class with no arguments and hands it to ComunicacaoSatLocal, so that form has to keep compiling and keep sending test data raw. I prefer two constructors to one with an optional parameter, because a true parameterless constructor also survives creation by reflection. It delegates with false. Declaring any constructor removes the implicit one, so the parameterless one has to be written out.

Take a dadosVenda containing "Ação". Today TesteFimAFim hands "Ação" to the native function. With the parameterless constructor, or with false, it still does. With true, retiraAcentos turns it into "Acao", ConverterToUTF8 leaves that ASCII text alone, and "Acao" is what the native function receives. A value such as "Venda" arrives as "Venda" in every case. The order matters: accents have to go before the UTF-8 step, because once the text is converted the accented letters can no longer be recognised as such. Only dadosVenda is affected; the session number and the activation code go through as they are, and the result still passes through tratarRetorno.

One edge needs checking: with the option on, a null dadosVenda reaches retiraAcentos before it reaches the library, and how that helper treats null has to be looked up in DllBaseSat. The header comment and the comment on TesteFimAFim both become untrue for the new mode, so they need to describe it. A test without the equipment is awkward because the native call is static, but against a substitute library it should pin down three things: the parameterless form sends "Ação" unchanged, false does the same, and true sends "Acao".

@@ -3,9 +3,9 @@
  * export of the same name and converts the returned char* into a string with tratarRetorno from
  * DllBaseSat, yielding an empty string for a null pointer. The explicit form is needed because the
  * private static externs share names and parameter lists with the interface methods. As a result,
- * these methods are reachable only through an IDllSat reference. Apart from EnviarDadosVenda,
- * which cleans the sale XML, every argument goes through unchanged. ConsultarInterfaceDeRede does
- * not call the library at all.
+ * these methods are reachable only through an IDllSat reference. EnviarDadosVenda cleans the sale
+ * XML, and TesteFimAFim does the same to the test sale when the constructor asks for it. Every
+ * other argument goes through unchanged. ConsultarInterfaceDeRede does not call the library at all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +23,26 @@
         /// surfaces then as DllNotFoundException, not when the object is built.
         /// </summary>
         private const string _DLLNAME = @"Tanca\Sat.dll";
+
+        private readonly bool limparDadosTeste;
+
+        /// <summary>
+        /// TesteFimAFim sends the test sale data exactly as given.
+        /// </summary>
+        public DllTanca() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how TesteFimAFim treats the test sale data.
+        /// </summary>
+        /// <param name="limparDadosTeste">
+        /// True to clean the test sale data as EnviarDadosVenda does, false to send it as given.
+        /// </param>
+        public DllTanca(bool limparDadosTeste)
+        {
+            this.limparDadosTeste = limparDadosTeste;
+        }
 
         /// <summary>
         /// The exports return IntPtr so that the marshaller does not free the buffer owned by the
@@ -77,11 +97,17 @@
         }
 
         /// <summary>
-        /// The test sale data reaches the DLL exactly as given, without the cleaning applied in
-        /// EnviarDadosVenda.
+        /// By default the test sale data reaches the DLL exactly as given. With limparDadosTeste it
+        /// gets the cleaning applied in EnviarDadosVenda, in the same order: accents are removed
+        /// before the UTF-8 step.
         /// </summary>
         string IDllSat.TesteFimAFim(int numeroSessao, string codigoDeAtivacao, string dadosVenda)
         {
+            if (limparDadosTeste)
+            {
+                dadosVenda = ConverterToUTF8(retiraAcentos(dadosVenda));
+            }
+
             return tratarRetorno(TesteFimAFim(numeroSessao, codigoDeAtivacao, dadosVenda));
         }
 
